When a calendar cell lacks the label or image that a test reads, the failure only says that a sequence is empty, and a missing view ends in a bare null reference. Neither says what was looked for or what the control holds instead. These failures should name the expected element and what was found, so that a layout change can be diagnosed from the test output. What passes today must still pass.

The helpers read a cell by structure: DayOf takes the first Label among its children, and MarkOf the first Image. Both rely on First(), so a cell without that element throws an InvalidOperationException whose message speaks only of an empty sequence. The week checks repeat the same Label lookup inline for the header. Children has a related gap. Its cast does report the types when the view is some other control, but a null view passes the cast and then fails on .Children with a NullReferenceException, which says nothing about the view.

The cause is that the wanted type and the actual children are both known at the moment of failure and are then thrown away. I want one lookup that keeps them, which DayOf and MarkOf share. I could wrap each First() in its own check, but the same message would then be written out several times. Returning an empty string for a missing element would be worse: MarkOf already gives an empty string for an image with no file source, and the tests read that as a day with no mark, so a cell that has lost its image would look like an unmarked day. A missing image has to remain a failure.

Take a Grid holding only an Image, passed to DayOf. Today the result is the empty-sequence exception. With the new lookup the test fails with "Expected Label in Grid but found Image." For a Grid with nothing in it, the message ends in "found no children." A null view given to Children fails with "Expected a Layout<View> but found null." A cell whose first Label reads "12" still gives "12", and an image without a file source still gives an empty string from MarkOf.

The week header can use DayOf both for the seven days from "13" to "19" and for the later "20", since the lookup there is the same. One detail matters: Select is lazy, so a failed lookup would happen while Assert.Equal is walking the sequence, and some versions of the assertion library probably wrap an exception raised there in a comparison error. Reading the header into a list first lets the descriptive message come out by itself. The expected values stay as they are.

I use Assert.True with a message, because it is an ordinary assertion that takes custom text and does not depend on a recent library version. The messages are built even when the check passes, which is a small cost over a handful of cells. The comment on Children says that any other view makes the cast throw, and that stops being true, so it has to change too. I don't plan a separate test for the helpers; the existing day and mark checks exercise their passing path, and the message only matters once a control's layout changes.

@@ -31,17 +31,35 @@
         }
 
         /// <summary>
-        /// Assumes the view is a Layout&lt;View&gt;; any other view makes the cast throw.
+        /// Expects a Layout&lt;View&gt;; any other view, or null, fails the test and says what was found.
         /// </summary>
-        static List<View> Children(View view) => ((Layout<View>)view).Children.ToList();
+        static List<View> Children(View view)
+        {
+            var found = view?.GetType().Name ?? "null";
+            Assert.True(view is Layout<View>, $"Expected a Layout<View> but found {found}.");
+            return ((Layout<View>)view).Children.ToList();
+        }
 
-        static string DayOf(View cell) => Children(cell).OfType<Label>().First().Text;
+        /// <summary>
+        /// Gives the first child of the wanted type. When there is none, the test fails and lists the
+        /// types of the children that the view does hold.
+        /// </summary>
+        static T FirstOf<T>(View view) where T : View
+        {
+            var children = Children(view);
+            var child = children.OfType<T>().FirstOrDefault();
+            var found = children.Count == 0 ? "no children" : string.Join(", ", children.Select(c => c.GetType().Name));
+            Assert.True(child != null, $"Expected {typeof(T).Name} in {view.GetType().Name} but found {found}.");
+            return child;
+        }
+
+        static string DayOf(View cell) => FirstOf<Label>(cell).Text;
 
         /// <summary>
         /// A cell whose first image has no file source gives an empty string, which the tests read
-        /// as a day with no mark.
+        /// as a day with no mark. A cell with no image at all fails the test.
         /// </summary>
-        static string MarkOf(View cell) => (Children(cell).OfType<Image>().First().Source as FileImageSource)?.File ?? "";
+        static string MarkOf(View cell) => (FirstOf<Image>(cell).Source as FileImageSource)?.File ?? "";
 
         [Fact]
         public void The_month_view_shows_its_days_and_appointments_moves_by_month_and_reports_a_tapped_day()
@@ -106,7 +124,8 @@
 
                 // 16 December 2026 is a Wednesday, so the week runs from Sunday 13 to Saturday 19,
                 // and the appointment on the 15th is the only child of the third day column.
-                Assert.Equal(new[] { "13", "14", "15", "16", "17", "18", "19" }, header.Select(h => Children(h).OfType<Label>().First().Text));
+                // Read into a list first, so that a header without a label fails with its own message.
+                Assert.Equal(new[] { "13", "14", "15", "16", "17", "18", "19" }, header.Select(h => DayOf(h)).ToList());
                 Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0 }, days.Select(d => Children(d).Count));
 
                 var member = Children(days[2])[0];
@@ -117,7 +136,7 @@
 
                 calendar.Date = calendar.Date.AddDays(7);
                 Assert.Null(selected);
-                Assert.Equal("20", Children(header[0]).OfType<Label>().First().Text);
+                Assert.Equal("20", DayOf(header[0]));
                 Assert.All(Children(grids[1]), d => Assert.Empty(Children(d)));
 
                 calendar.Date = calendar.Date.AddDays(-7);
